Each method of Hallazgo that calls a taller_conf function spells out its arguments twice: once as placeholders inside the select text and again as parameter names bound below it. Nothing ties the two lists together, so a slip in either one compiles and only shows up when the query runs, which for the two read methods is later, when the caller fills the adapter. Make it impossible for the two to drift apart, in all five calls. Signatures, functions called, values, types and results must stay as they are; at most, stack trace detail in an error may differ.

The five database calls in this class all follow the same recipe. A PgSqlCommand is created from a literal select over a function in taller_conf, with one colon-prefixed placeholder per argument. Then Parameters.Add is called once per argument, with the same name typed again as a string, a PgSqlType and a value. Finally the command is either wrapped in a PgSqlDataAdapter or run with ExecuteScalar.

The weak point is that every argument name exists twice as plain text. The compiler sees two unrelated strings, so it cannot tell when they disagree. Renaming a placeholder, adding an argument to one list and not the other, or copying a method and fixing only half of it all build cleanly. The mistake probably surfaces as a binding or server error the first time the query executes.

For the two reads this is worse than for the writes. They only return new PgSqlDataAdapter(pgsCmd), and nothing is executed at that moment. A mismatch there gets past the try block entirely and appears in the caller's Fill, away from the place that caused it. The hallazgos control consumes both adapters, one for its grid and one for a separate list, so the failure would look like a screen problem and not a wrong string here.

The naming in the two link methods makes such a slip likely. The C# argument is p_id_punto_inspeccion while the SQL name is p_id_inspeccion_punto, and p_id_hallazgo becomes p_id_hallazgos. The words are the same with the order swapped or a letter added. Having to type the right variant twice in each method is exactly the sort of thing a quick change gets wrong.

My approach is to describe an argument once, as a name, a type and a value, and derive both the placeholder and the bound parameter from that description. A small private nested class, ArgumentoFuncion, holds the three fields. creaComandoFuncion takes the function name and the arguments, joins the placeholders in order, creates the command on pro_pgsConnection and binds each parameter from the same list. With one list as the source, the two halves cannot disagree in number or spelling.

I consider declaring the names as constants and using them both in the text and in Parameters.Add. That removes the spelling risk, but the number of placeholders and the number of bindings would still be kept in step by hand, and the select text would turn into a chain of concatenations in five places. Switching the commands to the stored procedure command type is another option, but it changes how the driver issues the call and possibly how set-returning functions are read back. I have no reason to take that risk when the select form already works.

I keep using the constructor that takes text and connection, and Parameters.Add with a name and a type followed by an assignment to Value. These are the calls the present lines already make, so the driver sees the same sequence: a command with its text in place first, then the parameters one after another. I build the text before creating the command for that reason, instead of assigning it after the parameters are in.

The writes share one more step, running the command and ignoring the scalar. I put that in ejecutaFuncion, next to the builder, and move the remark about the discarded result there, since it is true of all three writes and not just of the description one. Each method keeps its own return true and its own handling of errors. I do not fold the try blocks together, because the way errors reach the user is a separate matter and should not shift as a side effect.

Take the activation update with point 7, finding 3 and false. Today the text is ft_mant_update_inspeccion_puntos_hallazgos_activo followed by the three placeholders, each on its own heavily indented line, and the command carries 7, 3 and false under p_id_inspeccion_punto, p_id_hallazgos and p_activo. Under the new lines the text is select * from taller_conf.ft_mant_update_inspeccion_puntos_hallazgos_activo(:p_id_inspeccion_punto, :p_id_hallazgos, :p_activo) with the same three parameters in the same order. Only the white space between the placeholders differs, which means nothing to SQL.

For the single-argument read with point 7, the resulting text is character for character the one in place now: select * from taller_conf.ft_view_inspecciones_hallazgo_lista(:p_id_punto_inspeccion). Now suppose someone mistypes that name. Today, a typo in the binding alone leaves a placeholder with no matching parameter. With the new form, the same typo changes both sides together, and since the arguments are passed by position the function still receives 7 in its first slot.

That positional point deserves care. The order of the ArgumentoFuncion items now decides the order of the placeholders, so it has to follow the order in today's select text, not merely the order of the bindings. In all five methods the two orders already agree, so copying them across is safe. I note in the comment on the builder that the order matters, because it is the one thing the new shape cannot check.

Values need no special treatment. The field for the value is an object, and Value accepts an object already, so integers and booleans are boxed just as they are on assignment today. A description that is null still arrives as a null Value. The dialog that saves descriptions passes either 0 or its own id as the second argument, and both go through untouched as an Int.

All the helper calls sit inside the existing try blocks, so an exception while building or running the command still lands in the same catch. What can change is the stack trace, which gains a frame for the helper; if an error text includes the trace, that detail will probably show. The write commands are not disposed today and I leave that alone, as it has nothing to do with names drifting apart. I also extend the file's opening comment so that a reader learns where the calls are built.

A test should pin down the text and parameters for each method. The reads are the easy ones: take the returned adapter's SelectCommand without a live query, then compare its CommandText and its parameter names, types and values with the expected ones, including both true and false for p_activo. The writes need a database holding the taller_conf functions, where linking a finding, switching its flag and saving a description with id 0 and with an existing id cover the three paths.

@@ -4,7 +4,8 @@
  * query runs later when the caller fills a DataTable or DataSet from it. The three write methods
  * run their function with ExecuteScalar and ignore whatever it returns, so true means only that no
  * exception was thrown. Errors are reported through CajaDialogo.Error and turned into null or
- * false.
+ * false. Every function call is built by creaComandoFuncion from a list of ArgumentoFuncion, so each
+ * SQL argument name is written only once and serves both as placeholder and as parameter name.
  */
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -31,6 +32,58 @@
         }
 
         /// <summary>
+        /// One argument of a taller_conf function: its SQL name without the colon, its type and the
+        /// value to send.
+        /// </summary>
+        private class ArgumentoFuncion
+        {
+            public readonly string nombre;
+            public readonly PgSqlType tipo;
+            public readonly object valor;
+
+            public ArgumentoFuncion(string p_nombre, PgSqlType p_tipo, object p_valor)
+            {
+                nombre = p_nombre;
+                tipo = p_tipo;
+                valor = p_valor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the select over a taller_conf function. Placeholders and bound parameters both come
+        /// from p_argumentos, so they always match. The function receives its arguments by position,
+        /// so their order here must be the order the function declares.
+        /// </summary>
+        private PgSqlCommand creaComandoFuncion(string p_funcion, params ArgumentoFuncion[] p_argumentos)
+        {
+            string[] marcadores = new string[p_argumentos.Length];
+            for (int i = 0; i < p_argumentos.Length; i++)
+            {
+                marcadores[i] = ":" + p_argumentos[i].nombre;
+            }
+
+            PgSqlCommand pgsCmd = new PgSqlCommand(
+                "select * from taller_conf." + p_funcion + "(" + string.Join(", ", marcadores) + ")",
+                pro_pgsConnection);
+
+            foreach (ArgumentoFuncion argumento in p_argumentos)
+            {
+                pgsCmd.Parameters.Add(argumento.nombre, argumento.tipo).Value = argumento.valor;
+            }
+
+            return pgsCmd;
+        }
+
+        /// <summary>
+        /// Runs a taller_conf function that writes. The scalar result is discarded, and success is
+        /// judged only by the absence of an exception, which is left to the calling method.
+        /// </summary>
+        private void ejecutaFuncion(string p_funcion, params ArgumentoFuncion[] p_argumentos)
+        {
+            creaComandoFuncion(p_funcion, p_argumentos).ExecuteScalar();
+        }
+
+        /// <summary>
         /// Creating the command and the adapter does not run the query. A database error therefore
         /// surfaces later from the caller's Fill call, not in this catch.
         /// </summary>
@@ -40,13 +93,9 @@
             try
             {
 
-                PgSqlCommand pgsCmd = new PgSqlCommand(
-                    @"select * from taller_conf.ft_view_inspecciones_hallazgo_lista(:p_id_punto_inspeccion)",
-                    pro_pgsConnection);
-
-                pgsCmd.Parameters.Add("p_id_punto_inspeccion", PgSqlType.Int).Value = p_id_punto_inspeccion;
-                
-                return new PgSqlDataAdapter(pgsCmd);
+                return new PgSqlDataAdapter(creaComandoFuncion(
+                    "ft_view_inspecciones_hallazgo_lista",
+                    new ArgumentoFuncion("p_id_punto_inspeccion", PgSqlType.Int, p_id_punto_inspeccion)));
 
             }
             catch (Exception mensaje)
@@ -69,17 +118,10 @@
             try
             {
 
-                PgSqlCommand pgsCmd = new PgSqlCommand(
-                    @"select * from taller_conf.ft_view_inspecciones_puntos_hallazgo(
-                                                                                                :p_id_punto_inspeccion,
-                                                                                                :p_activo
-                                                                                                )",
-                    pro_pgsConnection);
-
-                pgsCmd.Parameters.Add("p_id_punto_inspeccion", PgSqlType.Int).Value = p_id_punto_inspeccion;
-                pgsCmd.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo;
-
-                return new PgSqlDataAdapter(pgsCmd);
+                return new PgSqlDataAdapter(creaComandoFuncion(
+                    "ft_view_inspecciones_puntos_hallazgo",
+                    new ArgumentoFuncion("p_id_punto_inspeccion", PgSqlType.Int, p_id_punto_inspeccion),
+                    new ArgumentoFuncion("p_activo", PgSqlType.Boolean, p_activo)));
 
             }
             catch (Exception mensaje)
@@ -101,18 +143,10 @@
             try
             {
 
-                PgSqlCommand pgsCmd = new PgSqlCommand(
-                    @"select * from taller_conf.ft_mant_insert_update_inspecciones_hallazgos(
-                                                                                                        :p_descripcion,
-                                                                                                        :p_id_hallazgo
-                                                                                                        )",
-                    pro_pgsConnection);
-                pgsCmd.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = p_descripcion;
-                pgsCmd.Parameters.Add("p_id_hallazgo", PgSqlType.Int).Value = p_id_hallazgo;
-
-                // The scalar result is discarded, and success is judged only by the absence of an
-                // exception.
-                pgsCmd.ExecuteScalar();
+                ejecutaFuncion(
+                    "ft_mant_insert_update_inspecciones_hallazgos",
+                    new ArgumentoFuncion("p_descripcion", PgSqlType.VarChar, p_descripcion),
+                    new ArgumentoFuncion("p_id_hallazgo", PgSqlType.Int, p_id_hallazgo));
                 return true; 
 
             }
@@ -136,16 +170,10 @@
             try
             {
 
-                PgSqlCommand pgsCmd = new PgSqlCommand(
-                    @"select * from taller_conf.ft_mant_insert_inspeccion_puntos_hallazgos(
-                                                                                                     :p_id_inspeccion_punto,
-                                                                                                     :p_id_hallazgos
-                                                                                                     )",
-                    pro_pgsConnection);
-                
-                pgsCmd.Parameters.Add("p_id_inspeccion_punto", PgSqlType.Int).Value = p_id_punto_inspeccion;
-                pgsCmd.Parameters.Add("p_id_hallazgos", PgSqlType.Int).Value = p_id_hallazgo;
-                pgsCmd.ExecuteScalar();
+                ejecutaFuncion(
+                    "ft_mant_insert_inspeccion_puntos_hallazgos",
+                    new ArgumentoFuncion("p_id_inspeccion_punto", PgSqlType.Int, p_id_punto_inspeccion),
+                    new ArgumentoFuncion("p_id_hallazgos", PgSqlType.Int, p_id_hallazgo));
                 return true;
 
             }
@@ -167,18 +195,11 @@
             try
             {
 
-                PgSqlCommand pgsCmd = new PgSqlCommand(
-                    @"select * from taller_conf.ft_mant_update_inspeccion_puntos_hallazgos_activo(
-                                                                                                              :p_id_inspeccion_punto,
-                                                                                                              :p_id_hallazgos,
-                                                                                                              :p_activo
-                                                                                                             )",
-                    pro_pgsConnection);
-                
-                pgsCmd.Parameters.Add("p_id_inspeccion_punto", PgSqlType.Int).Value = p_id_punto_inspeccion;
-                pgsCmd.Parameters.Add("p_id_hallazgos", PgSqlType.Int).Value = p_id_hallazgo;
-                pgsCmd.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo;
-                pgsCmd.ExecuteScalar();
+                ejecutaFuncion(
+                    "ft_mant_update_inspeccion_puntos_hallazgos_activo",
+                    new ArgumentoFuncion("p_id_inspeccion_punto", PgSqlType.Int, p_id_punto_inspeccion),
+                    new ArgumentoFuncion("p_id_hallazgos", PgSqlType.Int, p_id_hallazgo),
+                    new ArgumentoFuncion("p_activo", PgSqlType.Boolean, p_activo));
                 return true;
 
             }
